Each shot of the arm's burst is a single Bullet1 aimed straight at the player, and the only tuning available is how many shots there are and the gap between them. The pattern is easy to sidestep and has little variety. Designers want each shot to optionally fire a fan of bullets centred on the aim. They also want an option to offset every second fan by half a step, so later volleys cover the gaps left by earlier ones. All of this should be set from the inspector. With the default settings, the pattern must behave exactly as it does today. Stopping the pattern must still pool every bullet it fired.

Shoot1 sets isShoot so Update keeps turning the arm toward the player, waits one second, and then runs the loop count times. Each pass calls PlayerDirectionCheck, pops one "Bullet1", places it at spawnTr and copies armTr.eulerAngles onto it. It then activates the bullet, adds it to the bullet list and waits shootTerm. After the loop it hands control back through Phase1_EndShoot and the phase1_Shoot and onPattern flags. Each shot therefore has exactly one direction, the arm's. Nothing in the fields lets a designer widen the volley.

I want two inspector values for the fan, spreadCount and spreadAngle, plus a staggerSpread toggle. spreadCount defaults to 1 and spreadAngle is the number of degrees between neighbouring bullets. The defaults have to reproduce the present pattern. With one bullet per shot, the only offset is zero, so the shot must come out exactly as it does now.

I will move the body of the loop into a FireVolley method that takes the shot index. The loop keeps its PlayerDirectionCheck call and its WaitForSeconds. The code after the loop, with Phase1_EndShoot, canPlay, onPlay, onPattern and isShoot, stays as it is. Keeping the pop, place, activate and list sequence in one method means every bullet of a fan is handled the same way. Above all, every bullet ends up in bullet, so StopPattern, which pools every entry in that list back to front, still cleans up everything the pattern fired.

For the direction of each bullet I compose the arm's rotation with a rotation about local Z by the offset: armTr.rotation times Quaternion.Euler(0, 0, offset). I could instead add the offset to armTr.eulerAngles.z. That is unsafe here because Update also turns the arm 180° about X when the player is on the right, and with X at 180 adding to the world Z angle would not bend the shot within the plane the way the arm sees it. Composing in local space always fans the bullets around the arm's own aim. In the flipped case, a positive offset appears mirrored on screen. A centred fan is symmetric, so this does not matter there. For a staggered fan it only mirrors which side the half-step shift goes to, which is harmless. When the offset is zero the product is just armTr.rotation. That is the same orientation the current eulerAngles copy produces, so the default case does not change.

The offsets are centred. start is -spreadAngle * (n - 1) / 2 and bullet j gets start + spreadAngle * j. For example, spreadCount 3 with spreadAngle 15 gives -15°, 0° and 15°, and over the default count of 3 shots that puts nine bullets in the list. Today the same settings yield three bullets, all at the arm's angle. With spreadCount 1 the formula gives a single offset of 0 regardless of spreadAngle. The present behaviour is kept, one bullet per shot at the arm's angle.

The stagger applies only to odd shot indices and only when n is greater than 1. For those shots the fan moves by half of spreadAngle, so with 3 bullets at 15° the second shot fires at -7.5°, 7.5° and 22.5°, between the lines of the first. I deliberately exclude n equal to 1. Shifting a lone aimed shot 7.5° off the player would quietly make the default pattern worse for anyone who ticks the box, and it serves no purpose with a single bullet.

Bad inspector values need handling. A spreadCount of 0 or less would fire nothing and leave the burst silent while still spending count × shootTerm seconds. A negative spreadAngle only reverses the fan order, but it is confusing in the inspector. An OnValidate clamps spreadCount to at least 1 and spreadAngle to at least 0 in the editor. FireVolley also takes Mathf.Max(1, spreadCount) itself, so a value set from code at runtime still fires at least one bullet.

Nothing outside this class needs to change. Phase1_Shoot only calls PlayPattern and StopPattern, and both keep their signatures. The boss-test setup creates the component as a part on the arm and gets the new fields at their defaults, which reproduce today's single shots. The pool keeps receiving "Bullet1" pops and pushes under the same key. The header comment describing "count shots" needs to say that each shot is now a fan of spreadCount bullets.

A test should pin down three things. First, with default settings, one full run puts count bullets in the list, each with the arm's rotation. Second, with spreadCount 3 and spreadAngle 15, each shot adds three bullets whose rotations differ from the arm's by -15°, 0° and 15° about the arm's Z. Third, with staggerSpread on, the second shot's offsets are shifted by 7.5°. It is also worth checking that StopPattern, called in the middle of the burst, leaves the list empty no matter how many bullets each shot added.

Pacing stays the same: one second of wind-up, then count shots, each followed by a shootTerm wait. The only difference is how many bullets each shot leaves behind. This keeps the pattern's timing compatible with however Phase1_Shoot schedules it.

@@ -1,7 +1,9 @@
 /*
  * Fires a short burst of Bullet1 shots from an arm that tracks the player. Shoot1 sets isShoot so
- * Update re-aims the arm every frame, waits 1 s, and then fires count shots shootTerm apart along
- * the arm's angle. It ends by handing control back to the boss and Phase1_Shoot. StopPattern stops
+ * Update re-aims the arm every frame, waits 1 s, and then fires count shots shootTerm apart. Each
+ * shot is a fan of spreadCount bullets spreadAngle apart, centred on the arm's angle; with
+ * staggerSpread every second fan is shifted by half a step to cover the gaps of the previous one.
+ * It ends by handing control back to the boss and Phase1_Shoot. StopPattern stops
  * the coroutine and pools any shots still listed.
  */
 using System.Collections;
@@ -19,6 +21,12 @@
 
     public int count = 3;
     public float shootTerm = 0.5f;
+    // Bullets per shot. 1 keeps the single shot along the arm.
+    public int spreadCount = 1;
+    // Degrees between neighbouring bullets of one shot.
+    public float spreadAngle = 15f;
+    // Shift every second fan by half of spreadAngle so volleys interleave.
+    public bool staggerSpread = false;
     
     bool isShoot;
 
@@ -29,6 +37,12 @@
     {
         playerTr = GameObject.FindWithTag("Player").transform;
         isShoot = false;
+    }
+
+    private void OnValidate()
+    {
+        spreadCount = Mathf.Max(1, spreadCount);
+        spreadAngle = Mathf.Max(0f, spreadAngle);
     }
 
     public void PlayPattern()
@@ -76,11 +90,7 @@
         for (int i = 0; i < count; i++)
         {
             stage4_Boss.PlayerDirectionCheck();
-            GameObject bullet1 = ObjectPool.Instance.PopFromPool("Bullet1");
-            bullet1.transform.position = spawnTr.position;
-            bullet1.transform.eulerAngles = armTr.eulerAngles;
-            bullet1.SetActive(true);
-            bullet.Add(bullet1);
+            FireVolley(i);
             yield return new WaitForSeconds(shootTerm);
         }
         stage4_Boss.Phase1_EndShoot();
@@ -89,4 +99,25 @@
         stage4_Boss.onPattern = false;
         isShoot = false;
     }
+
+    void FireVolley(int shotIndex)
+    {
+        int n = Mathf.Max(1, spreadCount);
+        // Offsets are centred on the arm, e.g. 3 bullets 15° apart give -15°, 0° and 15°.
+        float start = -spreadAngle * (n - 1) * 0.5f;
+        if (staggerSpread && n > 1 && shotIndex % 2 == 1)
+        {
+            start += spreadAngle * 0.5f;
+        }
+        for (int j = 0; j < n; j++)
+        {
+            float offset = start + spreadAngle * j;
+            GameObject bullet1 = ObjectPool.Instance.PopFromPool("Bullet1");
+            bullet1.transform.position = spawnTr.position;
+            // Rotate about the arm's own Z so the fan stays in its plane even when the arm is flipped about X.
+            bullet1.transform.rotation = armTr.rotation * Quaternion.Euler(0f, 0f, offset);
+            bullet1.SetActive(true);
+            bullet.Add(bullet1);
+        }
+    }
 }
